The sidebar's column border can only be placed by dragging, so getting long names to fit takes trial and error. Double-clicking the border should size the name column to its longest listed name, leave room for the values, and remember the position as dragging does.

The class summary describes the only way to place the border today: it can be dragged, and its position is kept in the GUI settings. Nothing in the list reacts to a double-click on the border. A user whose names are wider than the column has to drag until the longest one seems to fit, and drag again once a longer one appears. Double-clicking a column border to fit the content is a familiar gesture, and the list already has what it needs for it: the row texts, the font and the setting.

I override OnMouseDoubleClick instead of asking callers to wire up an event, because the border position and its tolerance belong to this control. The base call comes first, so existing subscribers still get their event. The same DragTolerance that governs dragging decides whether the click is on the border, and only the left button counts. I measure every item's text with TextRenderer in the list's font, which should match how the names are drawn. Returning to a fixed default width would be simpler, but it would not help with long names.

Take a client width of 400, the border at 150 and a widest name measuring 210. Today a double-click at x = 150 leaves the border at 150. With the change the name column becomes 210, the value column 190, and SidebarSplitterPos holds 210. At a client width of 230 the name column stops at 180, so the values keep 50. If the widest name measures only 10, the column becomes 21, which keeps the border easy to grab.

The second press of a double-click probably starts a drag as well, since the controller calls StartDragging with the mouse position. I therefore end the drag and release the capture before resizing, so a slight movement before the button comes up cannot undo the fit. An empty list is left alone, as there is nothing to measure. Tests should pin down the three widths above, the stored position, and that a double-click away from the border changes nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The sidebar list: two columns (name, value) whose value cells hold embedded edit controls.
-    /// The border between the columns can be dragged; its position is kept in the GUI settings.
+    /// The border between the columns can be dragged, or double-clicked to fit the names; its position is kept in the GUI settings.
     /// </summary>
     public class MGUIListView : ListView
     {
@@ -151,6 +151,32 @@
             }
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left || Columns.Count < 2 || Items.Count == 0 || Math.Abs(e.X - Columns[0].Width) > DragTolerance)
+            {
+                return;
+            }
+            // The second press may have started a drag, which would move the border off the fitted position.
+            mDragging = false;
+            Capture = false;
+            int width = 0;
+            foreach (ListViewItem item in Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item.Text, Font).Width);
+            }
+            width = Math.Max(21, Math.Min(width, ClientSize.Width - 50));
+            Columns[0].Width = width;
+            Columns[1].Width = Math.Max(50, ClientSize.Width - width);
+            if (mGuiSettings != null)
+            {
+                mGuiSettings.SidebarSplitterPos = width;
+            }
+            PositionEmbeddedControls();
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
